The code behind the 走勢圖2 window says the same things in several places. The caption text is spelled out separately at opening, on a title change and on a commodity switch, so a wording change can easily miss one. Both constructors repeat the same start-up call, one routine mixes chart wiring with window set-up, and the list and commodity-switch code repeats checks and casts. Tidy this so each rule is stated once and the start-up steps read separately. Captions, default position and size, registration and accepted switches must stay exactly as they are.

The window's caption is the text 走勢圖2, a dash and a commodity name, and the class builds it in three places: while the window is set up, when the chart raises its title event, and after a successful commodity switch. All three concatenate the same literal. Nothing is wrong with the result today, but the format is a single decision written down three times, and a later wording change has to find every copy.

The three sites differ only in where the name comes from: qbMain.Name, the title argument of the event, or the Name of the board just switched to. That makes a small private method taking the name the natural shape, and I call it SetFormTitle. A shared constant for the prefix is the other option, but it still leaves three assignments to form.Text and three concatenations. With the method, the assignment and the format both live in one line.

SetFormTitle reads the form field when it is called, exactly as the present assignments do. That matters because MainForm has a setter, so the field can point at a different window later. Capturing the form or passing it in would invite a difference; reading the field does not. A null name behaves the same too, since string concatenation treats null as empty in both versions and the caption simply ends after the dash.

The caption has a reader outside this class: RobotForm hands MainForm.Text to its manageForms collection when it registers the window. The text therefore has to be identical at the moment the constructor returns. For a board whose Name is TXF, the present lines give 走勢圖2 - TXF at opening, and the new lines give 走勢圖2 - TXF as well, because set-up still assigns the caption directly after form.Name and before the start position.

The constructors are the second repetition. Each one calls the base with qb and then calls InitialControl with a Point and a Size; the short one merely supplies 100, 100 and 640, 480. I chain it to the long one, so the defaults become plain arguments and its body is empty. Constructing with only a board still reaches base(qb) once, through the long constructor, and still yields a location of (100, 100) and a size of 640 by 480.

Callers use both forms: RobotForm creates the window from a board alone in one place and from left, top, width, height and a key in another. Both signatures stay public and unchanged, so those calls compile and bind as before. An explicit call such as 20, 30, 800, 600 with a board gives a Point of (20, 30) and a Size of 800 by 600 under the present lines and under the new ones.

InitialControl currently does two jobs. It docks the chart, subscribes to its events and registers it in RobotForm.ArrayList_Common, and then it goes on to name, caption, place and show the window. Only the second half needs the location and size. Once a single constructor calls it, splitting at the blank line after the registration is cheap: InitialControl loses its parameters, and InitialForm takes the Point and Size and does the window part.

The order between the halves must not move. Registration happens before the window is touched today, and the long constructor calls InitialControl and then InitialForm, so that stays true. I considered folding everything into the constructor, since it is the only caller left, but that would bury two separate steps in one long body again. The comment at the head of the file credits InitialControl with showing the window, which becomes false, so it has to name InitialForm for that part.

UnRegedit asks the list whether it contains the control and only then removes it. ArrayList.Remove already does nothing when the item is absent, and it searches with the same equality as Contains, so the check only makes the list walk twice. Calling Remove directly leaves a list of two other controls untouched and shortens a list holding this one by a single entry, the same as now. The head comment says Close and Dispose both unregister the control, so the harmless second call deserves a short remark at the method. Regedit keeps its check, because Add would accept a duplicate.

ExchangeCommodity returns false from two consecutive guards, one for a checked CheckBox_Link and one for an argument that is not a QuotationBoard, and then casts the argument twice. I join the guards with a short-circuit or, in the same order, and cast once into a local named board. I prefer the is test followed by a cast over an as with a null comparison: it keeps the existing test word for word and does not bring in an equality operator the type might define.

Take the box unchecked and pass the string "abc": the present code falls through the first guard and returns false at the second, and the joined condition also returns false. Passing null gives false both ways, since null is never a QuotationBoard. With the box checked, even a valid board is refused before anything changes. With it unchecked and a valid board named MXF, ChangeFuture runs first and the caption then becomes 走勢圖2 - MXF. The cast sits before the try, but it cannot fail after the is test; ChangeFuture and the caption stay inside, so an exception from either is still caught.

Tests should pin the caption after each of the three routes, the default bounds from the short constructor, and the explicit bounds from the long one. They should also unregister twice and find the list unchanged the second time, and check the refusals for a checked box, a null and a foreign object. One thing to confirm at build time is that Name on QuotationBoard is a string, which it very probably is, since SetFormTitle takes one where plain concatenation would accept anything.

@@ -1,8 +1,9 @@
 /*
  * Hosts a QuoteWave chart in its own Form. The base chart is built from qb first; InitialControl
- * then wires the best-five order and title events, registers the control in
- * RobotForm.ArrayList_Common and shows the window. Best-five clicks are passed on as OrderEvent
- * with the current login's account. ExchangeCommodity switches the chart to another board unless
+ * then wires the best-five order and title events and registers the control in
+ * RobotForm.ArrayList_Common, and InitialForm sets up the window around it and shows it. Every
+ * window title goes through SetFormTitle. Best-five clicks are passed on as OrderEvent with the
+ * current login's account. ExchangeCommodity switches the chart to another board unless
  * CheckBox_Link is checked. Close and Dispose both unregister the control from the shared list.
  */
 using System;
@@ -35,17 +36,24 @@
 			set { form = value; }
 		}
 
-		public QuoteWave_Form(QuotationBoard qb) : base(qb)
+		/// <summary>
+		/// Opens the window at the default position and size.
+		/// </summary>
+		public QuoteWave_Form(QuotationBoard qb) : this(100, 100, 640, 480, qb)
 		{
-			InitialControl(new Point(100, 100), new Size(640, 480));
 		}
 
 		public QuoteWave_Form(int left, int top, int width, int height, QuotationBoard qb) : base(qb)
 		{
-			InitialControl(new Point(left, top), new Size(width, height));
+			InitialControl();
+			InitialForm(new Point(left, top), new Size(width, height));
 		}
 
-		private void InitialControl(Point location, Size size)
+		/// <summary>
+		/// Prepares the chart itself: docking, events and registration. The window is left to
+		/// InitialForm.
+		/// </summary>
+		private void InitialControl()
 		{
 			this.Dock = DockStyle.Fill;
 			// Subscribes through the base class's add accessor, which adds to its private
@@ -53,9 +61,15 @@
 			base.BestFiveOrderEvent += new QuoteWave.QuoteWave.BestFiveOrderHandler(WAVEControl_OrderEvent);
 			base.ChangeTitle += new QuoteWave.QuoteWave.ChangeFormTitle(WAVEControl_ChangeTitle);
 			this.Regedit(RobotForm.ArrayList_Common);
+		}
 
+		/// <summary>
+		/// Sets up the window, puts the chart into it and shows it.
+		/// </summary>
+		private void InitialForm(Point location, Size size)
+		{
 			form.Name = "QuoteWaveForm";
-			form.Text = "走勢圖2 - " + this.qbMain.Name;
+			SetFormTitle(this.qbMain.Name);
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = location;
 			form.Size = size;
@@ -73,7 +87,15 @@
 
 		private void WAVEControl_ChangeTitle(string title, object tag)
 		{
-			form.Text = "走勢圖2 - " + title;
+			SetFormTitle(title);
+		}
+
+		/// <summary>
+		/// The one place that builds the window title from a commodity name.
+		/// </summary>
+		private void SetFormTitle(string name)
+		{
+			form.Text = "走勢圖2 - " + name;
 		}
 
 		#region 實作 CommonUIRule 規則
@@ -95,10 +117,13 @@
 				list.Add(this);
 		}
 
+		/// <summary>
+		/// Remove does nothing when the control is not in the list, so calling this twice is
+		/// harmless.
+		/// </summary>
 		public void UnRegedit(ArrayList list)
 		{
-			if (list.Contains(this))
-				list.Remove(this);
+			list.Remove(this);
 		}
 
 		/// <summary>
@@ -117,16 +142,16 @@
 		public bool ExchangeCommodity(object obj)
 		{
 			// While CheckBox_Link is checked, the chart keeps its commodity and refuses the
-			// switch.
-			if (base.CheckBox_Link.Checked)
+			// switch; anything other than a QuotationBoard is refused as well.
+			if (base.CheckBox_Link.Checked || !(obj is QuotationBoard))
 				return false;
-			if (!(obj is QuotationBoard))
-				return false;
+
+			QuotationBoard board = (QuotationBoard)obj;
 			// If ChangeFuture throws, the result is false and the title is left unchanged.
 			try
 			{
-				base.ChangeFuture((QuotationBoard)obj);
-				form.Text = "走勢圖2 - " + ((QuotationBoard)obj).Name;
+				base.ChangeFuture(board);
+				SetFormTitle(board.Name);
 				return true;
 			}
 			catch (Exception)
